In the server settings control, picking a server type from the list always overwrites the port with that type's standard one. Someone who has a custom port and only looks at another type loses the number: going back gives the standard port, and the custom one has to be typed again or is saved wrong without notice.

While the control is open, it should bring back the port that was showing for a type when the user returns to it. A type picked for the first time still gets its standard port, and picking the current type again still resets to standard. Assigning the server type from code still leaves the port alone, and starts afresh with no recalled ports.

The handler for SelectionChangeCommitted looks only at the type that has just been picked. If it is the one type the handler tests for, numericPortNumber becomes 4619; for anything else it becomes 4616. The value that was in the port box a moment earlier is never read, so whatever the user typed or the program loaded is gone as soon as a pick is committed. Coming back to the first type cannot help, because the handler knows nothing but the two constants.

That matters because a non-standard port is exactly the value nobody can guess back. The dialog that uses this control loads HostName, PortNumber and ServerType from a server object and later copies the same three back. So a user who opens the list out of curiosity, picks another type and then returns to the right one ends up with a host and type that look correct and a port that has quietly changed.

Take a server of the type whose standard port is 4619, loaded with port 5000. Under the present lines, picking another type shows 4616, and picking the first type again shows 4619; the 5000 is lost. With the new lines, the first pick stores 5000 against the type being left and shows 4616, since nothing is stored for the new type yet. The second pick stores 4616 against that other type and finds 5000 waiting, so the box returns to where it started.

I considered a simpler rule: leave the port alone on a type change whenever it differs from the standard port of the old type. I don't like it, because it carries a port chosen for one kind of server over to another kind, where it is probably wrong, and it changes what a first pick gives. Filling in the type's own port is the purpose of the handler, and I want to keep that. Remembering a port per type keeps the first pick exactly as it is and only changes what happens on a return.

The handler runs when the combo box already holds the new selection, so SelectedValue can't tell me which type the old port belonged to. I need a field for that, shownServerType, next to a dictionary from ServerTypes to the port value. I store decimal, because that is what numericPortNumber.Value gives and takes, so no conversion is needed in either direction. A stored value also came from that same box, so it fits the box's limits as long as those stay put. NumericUpDown parses pending text when Value is read, so a half-finished entry is taken in as well.

The field needs a sensible start for a control on which nobody has assigned ServerType. The list is built from Enum.GetValues, and a freshly bound combo box shows its first entry, so I take the first enum member from the same source. I prefer that to reading SelectedValue in the constructor: unboxing it would throw if the binding had not settled on an item yet, and the constructor has no reason to take that risk.

Assigning ServerType in code is the other way the selection moves, and SelectionChangeCommitted does not fire for it. The setter therefore has to update shownServerType itself, or the next user pick would file the port under the wrong type. I also clear the stored ports there. Code that assigns the type is loading settings, and ports recalled from an earlier server should not turn up in the new one. The setter still does not touch the port box, so the caller's order of PortNumber first and ServerType second keeps working: a loaded 4700 is still 4700 afterwards.

Picking the entry that is already selected needs its own decision, because SelectionChangeCommitted can be raised for that too. Today it sets the standard port: with 5000 showing for the 4619 type, picking that type again gives 4619. I keep this on purpose. Once custom ports survive a round trip, it is the natural way back to the standard number, and it is no surprise to anyone who relies on it now. Without a separate branch, the handler would store 5000 and immediately read it back, and the reset would silently disappear.

Several types may share 4616, since the present else branch covers everything but one member. The dictionary is keyed by type and not by port, so a custom value entered for one of them does not leak into another. Stepping through the closed list with the arrow keys may commit every entry on the way; each one passed for the first time simply gets its standard port stored, which is what it would have shown anyway.

The standard ports move into a small static method, because two paths now need them: the reset, and the first visit to a type. The comparison and both numbers stay the same. In the handler I set shownServerType before I write the new port, so that anything reacting to the port change meets a consistent state. The opening comment says that choosing a type fills in that type's port, which is now only part of the story, so it has to mention the recall. Nothing is persisted: the stored ports live and die with the control, and PortNumber still reports only the number in the box.

A test should load port 5000 with the 4619 type, commit another type and expect 4616, then commit the first type again and expect 5000. A second should commit the current type again and expect 4619. A third should build up a remembered port, assign ServerType in code, check that PortNumber has not moved, and then check that the next pick of the other type gives its standard port. Setting the selection in code doesn't raise the committed event, so such tests probably have to invoke the handler by reflection after moving the combo box directly.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server host name, port and server type in a user control, with a mode switch that
  * shows either the server-type picker or a fixed heading. Choosing a type in the list fills in
- * that type's port, and any control change raises SettingChanged.
+ * that type's standard port, or the port it had when the user last left it, and any control
+ * change raises SettingChanged.
  */
 using ObveRix.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         /// </summary>
         private bool chooseServerType;
 
+        /// <summary>
+        /// The port each server type had when the user last switched away from it. It lives only as
+        /// long as the control and is emptied when ServerType is set in code.
+        /// </summary>
+        private readonly Dictionary<ServerTypes, decimal> rememberedPorts = new Dictionary<ServerTypes, decimal>();
+
+        /// <summary>
+        /// The type that the port on display belongs to. When the user picks another type, the combo
+        /// box already holds the new one, so the old one has to be kept here.
+        /// </summary>
+        private ServerTypes shownServerType;
+
         public ConfigureServer()
         {
             InitializeComponent();
@@ -29,6 +43,9 @@
             comboBoxType.DataSource = Enum.GetValues(typeof(ServerTypes)).Cast<ServerTypes>().Select(i => new { Key = (int)i, Value = i.ToString() }).ToList();
             comboBoxType.DisplayMember = "Value";
             comboBoxType.ValueMember = "Key";
+
+            // The list starts on its first entry until ServerType is set.
+            shownServerType = Enum.GetValues(typeof(ServerTypes)).Cast<ServerTypes>().First();
 
             FontHelper.UseStandardFont(Controls);
             SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => OnSettingChanged(new EventArgs()));
@@ -55,8 +72,15 @@
         {
             get => (ServerTypes)comboBoxType.SelectedValue;
 
-            // It is cast to int because the bound Key values are ints.
-            set => comboBoxType.SelectedValue = (int)value;
+            set
+            {
+                // It is cast to int because the bound Key values are ints.
+                comboBoxType.SelectedValue = (int)value;
+
+                // Ports remembered for earlier settings must not turn up in the ones being loaded.
+                shownServerType = value;
+                rememberedPorts.Clear();
+            }
         }
 
         public bool ChooseServerType
@@ -99,14 +123,33 @@
         /// </summary>
         private void comboBoxType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if ((ServerTypes)comboBoxType.SelectedValue == ServerTypes.digiDevice)
+            ServerTypes chosenType = (ServerTypes)comboBoxType.SelectedValue;
+
+            if (chosenType == shownServerType)
             {
-                numericPortNumber.Value = 4619;
+                // Picking the current type again is the way back to its standard port.
+                numericPortNumber.Value = GetStandardPort(chosenType);
             }
             else
             {
-                numericPortNumber.Value = 4616;
+                rememberedPorts[shownServerType] = numericPortNumber.Value;
+                shownServerType = chosenType;
+                numericPortNumber.Value = GetPortToShow(chosenType);
             }
+        }
+
+        /// <summary>
+        /// Returns the port the type had when the user last left it, or its standard port if the
+        /// user has not been on that type yet.
+        /// </summary>
+        private decimal GetPortToShow(ServerTypes serverType)
+        {
+            return rememberedPorts.TryGetValue(serverType, out decimal port) ? port : GetStandardPort(serverType);
+        }
+
+        private static decimal GetStandardPort(ServerTypes serverType)
+        {
+            return serverType == ServerTypes.digiDevice ? 4619 : 4616;
         }
     }
 }
